Let a caller know when a number button's animation is over. Today entering, shaking, pulsing, shrinking and leaving are all fire-and-forget: the call returns at once and nothing says when the motion has ended. A level that wants to bring on the next question after the buttons have gone can only guess a delay, and the real length varies with frame rate. Each animation should optionally accept an action to run once when it is over, including when a shake cuts it short. If the button is switched off midway, the action is dropped. Existing calls must behave as they do now.

Every animation on the button follows the same shape: a public method such as CtrlScaleZero or CtrlLeave starts a private coroutine and returns. The return type is void and no state is published, so the caller is back in control before anything has moved. From the outside there is no difference between a button that is still shrinking and one that has finished.

That matters because the end of one animation is the natural cue for the next thing in a level. The entry waits 0.1 s and then paces itself with a WaitForSeconds of 0.01 s. A coroutine resumes on a frame, so at 30 frames per second each of those nominal 0.01 s waits really takes about 0.033 s. A caller who adds up the nominal waits gets a figure that is too short on a slow device, and one who pads the figure makes fast devices feel sluggish.

The button itself is the only party that knows exactly when its last step is done, so it should say so. I want each animation to take an optional System.Action and to run it after its own closing work. For the entry and the shake that means after the collider is back on, and for the shrink after the scale has been set to exactly zero. Whoever is told can then rely on the finished state.

The code suggests a shorter route: have the public methods return the Coroutine that StartCoroutine already gives them, and let callers yield on it. The trouble is CtrlShake, which calls StopAllCoroutines. A coroutine that yields on another one which is then stopped is never resumed, so a level waiting on a pulse that gets interrupted would hang for good. An action that I hold on to myself can still be run in that case.

So interruption has to be part of the design. I keep the actions of all running animations in one delegate field, pending. Each coroutine adds its action at the start, and a small Finish helper takes it out again and runs it at the end. CtrlShake copies the field, clears it, stops the coroutines, starts the shake, and then runs what it copied. An animation is therefore reported once, either by its own ending or by the shake that cut it off, never by both.

A single delegate is enough even though animations can overlap. Nothing in CtrlScale or CtrlLeave stops what is already running, so a pulse and a drop may be in flight together, each with its own action. Delegate addition keeps both, and subtraction removes one matching entry at a time, so passing the same action to two overlapping animations still gives two calls. Adding or subtracting null leaves the field as it was, which means the path without an action needs no special case.

Take a concrete case. A caller starts the pulse and, 0.05 s later, starts a shake. Under the present lines the pulse is still inside its 0.1 s opening wait; StopAllCoroutines ends it, the shake begins, and nobody learns that the pulse is gone. Under the new lines, if the pulse was given an action a, pending holds a at that moment. CtrlShake moves it to a local, starts the shake, and calls a straight away. If the shake was given b, then b sits in pending by then and runs when the shake has put the collider back on.

The plain case is the shrink. Called with an action on a button at scale one, it registers the action, waits 0.1 s, steps down, sets localScale to Vector3.zero and only then calls the action, so the callee reads a scale of exactly zero. Called as CtrlScaleZero() it does the same motion with a null action, and Finish has nothing to run. Today the second form is the only one there is, and a caller reading the scale right after it returns still sees one.

The order inside CtrlShake deserves care. The copied actions run after the shake has been started, because an action may well start another animation on this same button. If it ran before StopAllCoroutines, that new animation would be killed at once. Registering inside the coroutine body also works out, since StartCoroutine runs the body up to its first yield before it returns; by the time the copied actions are called, the shake's own action is already in the field.

Being told that an animation is over is not the same as being told it reached its goal. A shake during the entry leaves the button wherever it had got to, as it does now, and the entry's action runs all the same. I considered passing a flag to tell the two apart, but the need here is to know when to move on, and the party that calls for the shake presumably knows that it did. The doc comment states the behaviour so that nobody reads more into the call.

Switching the game object off is the other way a coroutine dies, and no line of mine runs at its end. If pending kept its contents, a shake after the button is reused would run an action from an earlier question. Clearing the field in OnDisable prevents that. The action is then dropped rather than run, which I think is right: whoever hides the button has decided to abandon the motion, and calling into a level that is being torn down invites trouble. Merely disabling the component also clears the field, although its coroutines go on; Finish still runs their actions at a normal end, and only a later shake would fail to report them.

I use overloads rather than optional parameters for the public methods. The program already fetches this component, with mSelect.GetComponent in the level and with GetComponentsInChildren in the tests, and those callers rely on today's signatures. An optional parameter would compile for direct calls, but would break any place that hands CtrlShake or its siblings over as a parameterless delegate. Anything that starts these methods by their name as a string still has to be checked, because a name now stands for two signatures. Init gets the same treatment and passes its action on to the entry it starts.

The motion itself stays out of this: the opening waits, the pulse amount of 0.2 and the points where the collider is switched are as before. The one thing a caller should know is that the action runs inside the button's coroutine, or inside CtrlShake when an animation is cut short, so it ought to be brief. An exception thrown in it comes after the animation's closing work, and does not leave the collider off.

Tests should pin the contract rather than the timing. An entry with an action should run it once, with the collider enabled at that moment. A shrink should run its action with the scale at zero. A pulse interrupted by a shake should have its action run exactly once, before the shake's own, and a button deactivated in mid-animation, then reactivated and shaken, should never run the old action. A last check is that the parameterless calls still work with nothing registered, since that is the path existing callers take.

@@ -14,11 +14,22 @@
     private Vector3 init = Vector3.zero;
     private Vector3 target = Vector3.zero;
     private BoxCollider bc { get; set; }
+    // Holds the actions of all animations that are still running, so that CtrlShake can run them
+    // when it stops those animations.
+    private System.Action pending = null;
     /// <summary>
     /// Takes the current local position as the start, so the caller must place the object before
     /// calling. Later calls reuse the cached collider and replay the entry.
     /// </summary>
     public void Init(Vector3 _tar)
+    {
+        Init(_tar, null);
+    }
+    /// <summary>
+    /// As above. _done runs once when the entry is over, with the collider back on unless a shake
+    /// cut the entry short.
+    /// </summary>
+    public void Init(Vector3 _tar, System.Action _done)
     { 
         init = this.transform.localPosition;
         target = _tar;
@@ -26,15 +37,20 @@
         {
             bc = GetComponent<BoxCollider>();
         }
-        CtrlEnter();
+        CtrlEnter(_done);
     }
     public void CtrlEnter()
     {
-        StartCoroutine(Enter());
-    }
-    private IEnumerator Enter()
+        CtrlEnter(null);
+    }
+    public void CtrlEnter(System.Action _done)
+    {
+        StartCoroutine(Enter(_done));
+    }
+    private IEnumerator Enter(System.Action _done)
     {
         bc.enabled = false;
+        pending += _done;
         yield return new WaitForSeconds(0.1f);
         float p = 0f;
         WaitForSeconds wf = new WaitForSeconds(0.01f);
@@ -50,18 +66,36 @@
         // another question.
         transform.localScale = Vector3.one;
         bc.enabled = true; 
+        Finish(_done);
     }
     public void CtrlShake()
     {
+        CtrlShake(null);
+    }
+    /// <summary>
+    /// Stops whatever is running and shakes. The actions of the stopped animations run at once,
+    /// wherever the button had got to; _done runs when the shake itself is over.
+    /// </summary>
+    public void CtrlShake(System.Action _done)
+    {
         AmazingAquariumCtrl.gInstanse.mSound.PlayShortDefaultAb("shapeShake");
+        System.Action _cut = pending;
+        pending = null;
         // Stopping a running Enter or Scale keeps two coroutines from writing the same transform.
         // Shake switches the collider back on itself when it ends.
         StopAllCoroutines();
-        StartCoroutine(Shake());
-    }
-    private IEnumerator Shake()
+        StartCoroutine(Shake(_done));
+        // A stopped coroutine never reaches its own Finish. This comes last, so that an animation
+        // started by one of these actions is not stopped again.
+        if (_cut != null)
+        {
+            _cut();
+        }
+    }
+    private IEnumerator Shake(System.Action _done)
     {
         bc.enabled = false;
+        pending += _done;
         yield return new WaitForSeconds(0.1f);
         transform.localEulerAngles = Vector3.zero;
         float p = 0f;
@@ -79,13 +113,19 @@
         } 
         transform.localEulerAngles = Vector3.zero;
         bc.enabled = true;
+        Finish(_done);
     }
     public void CtrlScale()
     {
-        StartCoroutine(Scale());
-    }
-    private IEnumerator Scale()
-    {
+        CtrlScale(null);
+    }
+    public void CtrlScale(System.Action _done)
+    {
+        StartCoroutine(Scale(_done));
+    }
+    private IEnumerator Scale(System.Action _done)
+    {
+        pending += _done;
         yield return new WaitForSeconds(0.1f);
         float p = 0f;
         float A = 0.2f;
@@ -98,13 +138,19 @@
             transform.localScale = Vector3.one * (1 + A * p);
             yield return wf;
         }
+        Finish(_done);
     }
     public void CtrlScaleZero()
     {
-        StartCoroutine(ScaleZero());
-    }
-    private IEnumerator ScaleZero()
-    {
+        CtrlScaleZero(null);
+    }
+    public void CtrlScaleZero(System.Action _done)
+    {
+        StartCoroutine(ScaleZero(_done));
+    }
+    private IEnumerator ScaleZero(System.Action _done)
+    {
+        pending += _done;
         yield return new WaitForSeconds(0.1f);
         Vector3 init = transform.localScale;
         float p = 0f;
@@ -118,14 +164,20 @@
             yield return wf;
         }
         transform.localScale = Vector3.zero;
+        Finish(_done);
     }
     public void CtrlLeave()
     {
-        StartCoroutine(Leave());
-    }
-    private IEnumerator Leave()
+        CtrlLeave(null);
+    }
+    public void CtrlLeave(System.Action _done)
+    {
+        StartCoroutine(Leave(_done));
+    }
+    private IEnumerator Leave(System.Action _done)
     {
         bc.enabled = false;
+        pending += _done;
         float p = 0f;
         Vector3 _init = this.transform.localPosition;
         Vector3 _tar = _init;
@@ -139,5 +191,22 @@
             yield return wf;
         }
         bc.enabled = true;
+        Finish(_done);
+    }
+    // Last step of every animation. The action is taken out first, so a shake started from inside
+    // it cannot run it a second time.
+    private void Finish(System.Action _done)
+    {
+        pending -= _done;
+        if (_done != null)
+        {
+            _done();
+        }
+    }
+    // Switching the object off ends its coroutines without a Finish. Their actions are dropped, so
+    // that a shake after the button is reused does not run them.
+    private void OnDisable()
+    {
+        pending = null;
     }
 }
